The workstation provider can look up one workstation by its code or load every row, with nothing in between. A caller holding a set of codes must run one query per code or read the whole table and filter it.

We want to resolve a set of codes together, in a number of queries that stays small however many codes are passed. The result should make it easy to tell which workstation belongs to which code and which codes are unknown. A code carried by several rows should still fail as it does today. Existing lookups must not change.

The provider offers two ways to reach a workstation by its code. FindByCode runs a QueryOver restricted to a single WorkstationCode and ends in SingleOrDefault, so each call costs a round trip. FindAll returns every workstation, and its own comment says there is no filter or paging. A caller with forty codes therefore either issues forty queries or pulls the whole table into the session to pick forty rows out of it. Neither grows well, and the second also leaves the session tracking entities nobody asked for.

I am adding FindByCodes, which takes any sequence of Guid and returns a dictionary from code to workstation. The restriction becomes an IsIn over WorkstationCode, so one query covers many codes. I prefer a dictionary to a plain list because the caller starts from codes: with a list they would have to match rows back to codes themselves, and a missing code would be easy to overlook. Codes with no row are simply absent, which is the batch counterpart of the null that FindByCode gives. Storing null values under unknown codes would make ContainsKey misleading, so I avoid that.

Calling FindByCode in a loop inside the new method would be the smallest thing to write, but it would only hide the round trips. Filtering the result of FindAll would hide the full table read in the same way. An IN restriction is the only one of the three that reduces the work.

An IN list has its own ceiling, though. Each code becomes a query parameter, and databases cap how many parameters a command may carry; SQL Server stops at 2100, and others may be lower. I can't tell from this class which database sits behind the factory, so I split the codes into batches of 500, held in a private constant. That is well under the SQL Server limit and still large enough that ordinary calls fit in one query.

Duplicate rows need care. SingleOrDefault throws NHibernate's NonUniqueResultException when two different workstations share a code, and a batch lookup that quietly picked one of them would be weaker than the single lookup. So I group the matches of each batch by code and throw the same exception type when a group holds more than one workstation. Before grouping I apply Distinct, because a mapping that fetches a collection by join can return the same object more than once, and that is not a duplicate code. This assumes DbWorkstation does not define an Equals that treats separate rows as equal, which is probably so but worth checking.

Duplicates in the input are a separate matter. The incoming codes go through Distinct before they are split, so a code belongs to exactly one batch. Without that, a code repeated at positions 10 and 700 would be queried in two batches and the second Add to the dictionary would throw an ArgumentException. With it, the Add cannot collide, since the keys within one batch are already grouped.

Take the codes A, B, A, where only A has a row. Today a caller loops over FindByCode, sends three queries and gets the workstation, null, and the workstation again. With the new method the list shrinks to A and B, one query goes out, and the dictionary has the single key A. For 1200 distinct codes the loop costs 1200 queries, while the batches are 500, 500 and 200, so three queries. An empty sequence never enters the loop: it returns an empty dictionary without asking for the current session at all. A null sequence throws ArgumentNullException, and Guid.Empty is queried like any other value, just as the FindByCode comment says for the single lookup.

Nothing changes for existing callers. The provider is reached through the Workstations property of the data provider, which keeps constructing it from the session factory, and the constructor and the FindByCode and FindAll signatures stay as they are. The header comment lists the ways to look up a workstation, so it has to mention several codes now, and the FindByCode summary gets a pointer to the batch form so that someone about to write a loop sees it. The query itself sits in a private helper, which keeps the batching arithmetic apart from the duplicate check.

Tests should pin down the mixed case of known, unknown and repeated codes, checking both the keys and the workstation under each. A set larger than 500 with matches in the first and last batch guards the boundaries, and exactly 500 codes should produce one query. Two rows with the same code must raise NonUniqueResultException, and an empty input should succeed with no session bound. A last check that the returned objects are the same instances FindByCode gives in that session would confirm both lookups go through the current session.

@@ -1,6 +1,7 @@
 /*
- * Reads and saves DbWorkstation rows, looking them up by database id, by GUID code, or all at
- * once. Like the other providers, it uses the shared factory's thread-bound current session unless
+ * Reads and saves DbWorkstation rows, looking them up by database id, by one or several GUID
+ * codes, or all at once.
+ * Like the other providers, it uses the shared factory's thread-bound current session unless
  * a session is passed to Save. It neither begins transactions nor flushes.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class WorkstationDataProvider : AbstractProvider<DbWorkstation>
     {
+        // Every code in a batch is a query parameter, and databases cap those per command.
+        private const int CodesPerQuery = 500;
+
         private ISessionFactory _sessionFactory;
 
         internal WorkstationDataProvider(ISessionFactory sessionFactory)
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// The code is not checked, so Guid.Empty is queried like any other value.
+        /// To look up several codes, use FindByCodes, which needs fewer queries.
         /// </summary>
         public DbWorkstation FindByCode(Guid code)
         {
@@ -44,6 +49,29 @@
             // SingleOrDefault returns null when there is no match. It throws if more than one row
             // carries the same code, because it requires a unique result.
             return session.QueryOver<DbWorkstation>().Where(x => x.WorkstationCode == code).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up several workstations at once and returns them keyed by code. A code without a
+        /// workstation is absent from the result. Like FindByCode, it throws if more than one row
+        /// carries the same code.
+        /// </summary>
+        public IDictionary<Guid, DbWorkstation> FindByCodes(IEnumerable<Guid> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            // Without repeats, each code falls into exactly one batch.
+            var pending = codes.Distinct().ToList();
+            var found = new Dictionary<Guid, DbWorkstation>();
+            for (var start = 0; start < pending.Count; start += CodesPerQuery)
+            {
+                var size = Math.Min(CodesPerQuery, pending.Count - start);
+                AddMatches(pending.GetRange(start, size), found);
+            }
+            return found;
         }
 
         public IList<DbWorkstation> FindAll()
@@ -80,5 +108,24 @@
             // row with that Id.
             session.SaveOrUpdate(workstation);
         }
+
+        private void AddMatches(List<Guid> batch, IDictionary<Guid, DbWorkstation> found)
+        {
+            var session = _sessionFactory.GetCurrentSession();
+            var matches = session.QueryOver<DbWorkstation>()
+                                 .WhereRestrictionOn(x => x.WorkstationCode).IsIn(batch)
+                                 .List();
+
+            // A joined fetch can return the same object twice; that is not a duplicate code.
+            foreach (var sameCode in matches.Distinct().GroupBy(x => x.WorkstationCode))
+            {
+                var count = sameCode.Count();
+                if (count > 1)
+                {
+                    throw new NonUniqueResultException(count);
+                }
+                found.Add(sameCode.Key, sameCode.First());
+            }
+        }
     }
 }
